In Download mode the updater empties the configured download folder before it fetches anything. If the connection drops or one archive fails, the folder is left with a partial set or nothing at all, and the last good offline package that other machines install from is gone. Download mode should keep the previous manifest and archives until a complete new set has arrived, and swap them only then. A failed download should leave the folder exactly as it was. Offline and Online updates should behave as they do today.

Today Download mode works directly in the user's folder. InitFolders swaps the temp GUID folder for `UserSettings.DownloadPath` and creates it. DownloadAndExtract then calls `Directory.Delete(_downloadPath, true)` followed by `Directory.CreateDirectory(_downloadPath)`, so the old contents are gone before the first byte is fetched. Only after that does it download the manifest and then the three archives into the same folder, the archives in parallel tasks joined by `Task.WhenAll`.

That order is the problem. Say DownloadPath is D:\Updates and already holds a complete earlier set: update-manifest.json, BO.zip, Client.zip and Server.zip. If the Client.zip download throws, the current code has already emptied D:\Updates. Depending on which tasks finished, it now holds the new manifest and maybe BO.zip and Server.zip, or a half-written file. Run catches the exception and sets IsError. PostUpdate deliberately skips CleanUp in Download mode, so this broken set stays. The next Offline update that reads from that folder installs mixed or missing archives. The earlier good package cannot be recovered.

I want to fetch into the per-run temp folder in every mode and only touch DownloadPath when everything has arrived. InitFolders already builds a fresh `GarsalixWinUpdate-<guid>` folder under the temp path, and all the download and copy code writes relative to `_downloadPath`. So the simplest move is to stop overwriting `_downloadPath` in Download mode. Instead I keep the user's folder in a separate field, `_downloadTargetPath`. DownloadAndExtract then needs no special delete step. Its manifest download and the archive tasks land in the temp folder unchanged.

The swap itself goes into a new private step that Run calls after DownloadAndExtract, only in Download mode and only if no exception came before it. It builds the list of expected files: the manifest name plus all three archive names, which Download mode never filters. It checks that each one exists in the temp folder, and only then deletes and recreates the target folder and copies the files over. That keeps the promise the old comment made, that DownloadPath holds only this run's manifest and archives under the names Offline mode reads. What changes is that the wipe happens after success instead of before the attempt.

The existence check is not decoration. It is the last point before the destructive step. If the download service ever returns without throwing but also without writing a file, the old code would have left an incomplete folder silently. With the check, the step throws a FileNotFoundException naming the missing files. Run's catch turns that into IsError, and DownloadPath is never touched. To share the names between DownloadAndExtract and this step, I lift the local `manifestName` constant and the inline archive array into class-level `ManifestName` and `ArchiveNames`. DownloadAndExtract takes `ArchiveNames.ToList()`, so its `Remove` calls still work on a private copy and never change the shared array.

Another option the code suggests would be to keep writing into DownloadPath but rename the old folder aside and move it back on failure. I prefer staging in temp. The user's folder may be open in Explorer or sit on a share where a folder rename fails. Temp is also where the other two modes already work, so CleanUp can treat all modes the same. Copying files instead of moving them means the temp folder can live on another volume than DownloadPath, and CleanUp removes the staged copies either way.

CleanUp and PostUpdate need to follow. PostUpdate currently calls CleanUp only outside Download mode, because the download folder used to be the user's folder. Now `_downloadPath` is always temp, so PostUpdate calls CleanUp unconditionally and its comment says why. Inside CleanUp, the deletion of the download folder loses its mode check. The deletion of Dialog_Logo.jpg from the components folder gets one instead. In Download mode that file was never deleted before, because CleanUp never ran, and this task gives no reason to start touching the components folder in that mode. The delete still sits in its try/catch that only logs, since it runs from Run's finally block.

InitFolders changes in a way a caller could notice only in edge cases. In Download mode it still calls `Directory.CreateDirectory` on the configured DownloadPath, and does so before it creates the temp folder. An empty or invalid DownloadPath therefore still throws the same exception from the same place outside Run's try. No temp folder is left behind in that case, because it has not been created yet. An existing DownloadPath is kept as it is, and the comment now says its files stay until the swap. Outside Download mode `_downloadTargetPath` is set to null, so nothing can write to a stale path. The summary above InitFolders claimed Download mode uses the configured DownloadPath instead of the temp folder. That is no longer true, so I rewrite it.

The comments in DownloadAndExtract need the same care. The Offline manifest copy was justified by "outside Download mode _downloadPath is a new GUID folder". Now that holds in every mode. The comment that described emptying DownloadPath moves, in spirit, to the new step. The extraction branch is untouched, and Download mode still skips it, so the staged archives stay zipped, as Offline mode expects.

Progress also shifts a little in Download mode. Before, the run reported 10 while downloading and went straight to 90 with "Bereinigung". Now it reports "Download wird übernommen ..." at 80 before the swap, then 90 in PostUpdate, which keeps the sequence rising. Online and Offline runs report exactly what they did, since the new step never runs for them. Their UpdateApplicationsAsync path is only moved into the else branch of the same condition.

Edge cases I have in mind: DownloadPath pointing at a folder that holds other user files. The old code deleted them at the start and the new code deletes them at the swap, so nothing changes there, but now only after a successful download. Then a failure during the final copy, for example a full disk. The old contents are gone at that point, which is no worse than before and a much smaller window than the whole download. And a rerun on the same instance, which Run still refuses through `_isRunning`, so the fields are never reused half-set.

Walking the example through the new lines: with D:\Updates holding the old set and Client.zip failing, WhenAll throws, Run records the error, and the swap step never runs. PostUpdate then deletes the temp GUID folder, and D:\Updates still holds the four old files. With all four downloads succeeding, the check finds update-manifest.json, BO.zip, Client.zip and Server.zip in temp. D:\Updates is emptied and receives exactly those four files, and the temp folder is removed afterwards.

A test should pin down three things. With a download service that throws for one archive in Download mode, a pre-filled DownloadPath keeps its files and IsError is set. With a service that succeeds, DownloadPath ends up with exactly the manifest and three archives and no temp folder survives. With a service that returns without writing one archive, the run fails and DownloadPath is unchanged. A fourth case in Offline mode should confirm Dialog_Logo.jpg is still removed and the archives are still extracted as before.

@@ -22,6 +22,17 @@
     /// </summary>
     public sealed class UpdaterService : IUpdaterService
     {
+        private const string ManifestName = "update-manifest.json";
+
+        // All archives of a release. Download mode fetches every one of them, the other modes
+        // only those of the installed app types.
+        private static readonly string[] ArchiveNames =
+        {
+            "BO.zip",
+            "Client.zip",
+            "Server.zip"
+        };
+
         private readonly IDownloadService _downloadService;
         private readonly ISettingsService _settingsService;
         private readonly IFileCopyService _fileCopyService;
@@ -36,6 +47,10 @@
         private string _garsalixFolder;
         private string _downloadPath;
         private string _appDataDir;
+
+        // In Download mode the user's DownloadPath, otherwise null. The files are fetched into the
+        // temp folder in _downloadPath first and copied here only once every download succeeded.
+        private string _downloadTargetPath;
 
         private UpdateManifest _manifest;
 
@@ -87,8 +102,18 @@
                 SetProgress("Neue Version wird heruntergeladen ...", 10);
                 await DownloadAndExtract();
 
-                // Download mode stops after fetching, so nothing installed is touched.
-                if (!isDownloadMode) await UpdateApplicationsAsync();
+                if (isDownloadMode)
+                {
+                    // Download mode stops after fetching, so nothing installed is touched. The
+                    // previous files in DownloadPath are replaced only now that every download
+                    // has succeeded.
+                    SetProgress("Download wird übernommen ...", 80);
+                    PublishDownload();
+                }
+                else
+                {
+                    await UpdateApplicationsAsync();
+                }
             }
             catch (Exception e)
             {
@@ -134,10 +159,9 @@
         {
             SetProgress("Bereinigung", 90);
 
-            // In Download mode the download folder is the user's DownloadPath, which has to keep
-            // the fetched files.
-            if (_settingsService.UserSettings.Mode != Mode.Download)
-                CleanUp();
+            // The download folder is always this run's temp folder, also in Download mode, where
+            // the fetched files have already been copied to DownloadPath.
+            CleanUp();
 
             _status.IsRunning = false;
             _status.IsComplete = true;
@@ -154,27 +178,28 @@
 
         private void CleanUp()
         {
-            var iconFile = new FileInfo(Path.Combine(_garsalixFolder, "Dialog_Logo.jpg"));
-            if (iconFile.Exists)
-            {
-                iconFile.Delete();
-            }
-
+            // Download mode leaves the components folder alone, so the logo stays there.
             if (_settingsService.UserSettings.Mode != Mode.Download)
             {
-                var downloadDir = new DirectoryInfo(_downloadPath);
-                if (downloadDir.Exists)
-                {
-                    // A failure is only logged because this runs from Run's finally block, where
-                    // an exception would leave Run.
-                    try
-                    {
-                        downloadDir.Delete(true);
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.LogWarning(e, $"Fehler beim Löschen des Temp-Verzeichnis: {downloadDir.FullName}.");
-                    }
+                var iconFile = new FileInfo(Path.Combine(_garsalixFolder, "Dialog_Logo.jpg"));
+                if (iconFile.Exists)
+                {
+                    iconFile.Delete();
+                }
+            }
+
+            var downloadDir = new DirectoryInfo(_downloadPath);
+            if (downloadDir.Exists)
+            {
+                // A failure is only logged because this runs from Run's finally block, where
+                // an exception would leave Run.
+                try
+                {
+                    downloadDir.Delete(true);
+                }
+                catch (Exception e)
+                {
+                    _logger.LogWarning(e, $"Fehler beim Löschen des Temp-Verzeichnis: {downloadDir.FullName}.");
                 }
             }
         }
@@ -186,32 +211,24 @@
         private async Task DownloadAndExtract()
         {
             var installedApps = _appInfoProvider.Installed;
-            const string manifestName = "update-manifest.json";
-            var filesToDownload = new[]
-            {
-                "BO.zip",
-                "Client.zip",
-                "Server.zip"
-            }.ToList();
+            // A copy, so removing names below leaves ArchiveNames as it is.
+            var filesToDownload = ArchiveNames.ToList();
 
             if (_settingsService.UserSettings.Mode == Mode.Download)
             {
-                // Download mode empties the user's DownloadPath first, so it holds only this run's
-                // manifest and archives, under the names Offline mode reads from OfflinePath.
-                Directory.Delete(_downloadPath, true);
-                Directory.CreateDirectory(_downloadPath);
-
-                var localManifestPath = Path.Combine(_downloadPath, manifestName);
-                var remoteManifestPath = $"/gemowinng/{manifestName}";
+                // The manifest goes to the temp folder like the archives. DownloadPath is only
+                // replaced by PublishDownload once all of them have arrived.
+                var localManifestPath = Path.Combine(_downloadPath, ManifestName);
+                var remoteManifestPath = $"/gemowinng/{ManifestName}";
                 await _downloadService.DownloadFile(remoteManifestPath, localManifestPath);
             }
 
             if (_settingsService.UserSettings.Mode == Mode.Offline)
             {
-                var manifestPath = Path.Combine(_settingsService.UserSettings.OfflinePath, manifestName);
-                var destinationFile = Path.Combine(_downloadPath, manifestName);
-                // Copying without overwrite works here because outside Download mode _downloadPath
-                // is a new GUID folder made by InitFolders.
+                var manifestPath = Path.Combine(_settingsService.UserSettings.OfflinePath, ManifestName);
+                var destinationFile = Path.Combine(_downloadPath, ManifestName);
+                // Copying without overwrite works here because _downloadPath is always a new GUID
+                // folder made by InitFolders.
                 File.Copy(manifestPath, destinationFile);
             }
 
@@ -531,8 +548,8 @@
         }
 
         /// <summary>
-        /// Each run gets a fresh temp folder named with a new GUID. Download mode uses the
-        /// configured DownloadPath instead.
+        /// Each run gets a fresh temp folder named with a new GUID, in every mode. Download mode
+        /// also keeps the configured DownloadPath as the folder the finished download goes to.
         /// </summary>
         private void InitFolders()
         {
@@ -549,15 +566,57 @@
                 _settingsService.Save();
             }
 
+            _downloadTargetPath = null;
             if (_settingsService.UserSettings.Mode == Mode.Download)
             {
-                _downloadPath = _settingsService.UserSettings.DownloadPath;
-            }
-
-            // CreateDirectory does nothing for an existing folder, so an existing DownloadPath is
-            // kept as it is.
+                // Created before the temp folder, so an invalid DownloadPath fails here without
+                // leaving a temp folder behind. CreateDirectory does nothing for an existing
+                // folder, so its files stay until PublishDownload replaces them.
+                _downloadTargetPath = _settingsService.UserSettings.DownloadPath;
+                Directory.CreateDirectory(_downloadTargetPath);
+            }
+
             Directory.CreateDirectory(_downloadPath);
             Directory.CreateDirectory(_appDataDir);
+        }
+
+        /// <summary>
+        /// Replaces the contents of the user's DownloadPath with the manifest and archives fetched
+        /// into this run's temp folder. It runs only after every download succeeded, so a failed
+        /// run leaves the files of the previous download where they are.
+        /// </summary>
+        private void PublishDownload()
+        {
+            var stagedFiles = new[] { ManifestName }
+                .Concat(ArchiveNames)
+                .Select(name => new FileInfo(Path.Combine(_downloadPath, name)))
+                .ToList();
+
+            // The old files are only removed when the new set is complete.
+            var missingFiles = stagedFiles
+                .Where(file => !file.Exists)
+                .Select(file => file.Name)
+                .ToList();
+
+            if (missingFiles.Any())
+            {
+                throw new FileNotFoundException($"Dateien wurden nicht heruntergeladen: {string.Join(", ", missingFiles)}");
+            }
+
+            // DownloadPath holds only this run's manifest and archives afterwards, under the names
+            // Offline mode reads from OfflinePath.
+            Directory.Delete(_downloadTargetPath, true);
+            Directory.CreateDirectory(_downloadTargetPath);
+
+            foreach (var stagedFile in stagedFiles)
+            {
+                // Copied rather than moved, so the temp folder may lie on another drive. CleanUp
+                // removes the staged files afterwards.
+                var destinationFile = Path.Combine(_downloadTargetPath, stagedFile.Name);
+                stagedFile.CopyTo(destinationFile);
+            }
+
+            _logger.LogInformation($"Download nach {_downloadTargetPath} übernommen.");
         }
 
         private void CopyNewComponents()
